While a finger is dragging on an item that has several swipe angle entries, every drag event repeats the same work for each entry: the drag distance is measured again, and once the length is passed, both drag points are converted to local space and the angle is computed again. None of that depends on the entry. Drag events arrive continuously during a gesture, so this work should not grow with the size of the table. Which swipe is recognised, the order entries are tried in, and the variables set must all stay exactly as they are.

The hot path here is AdventureItem_Drag, which runs for every drag event while a gesture is open. Inside its loop over angleData, each entry measures Vector3.Distance between startDragPosition and position. If that exceeds the entry's length, it goes on to convert both points with InverseTransformPoint, mask the difference with vForward, and measure it against vUp. The only per-entry inputs are length, minAngle and maxAngle. Everything else gives the same answer on every pass, because position, startDragPosition and the item's transform do not change between one failed entry and the next.

The waste is greatest in the case that lasts longest: a drag past the length thresholds whose direction matches nothing. The first match ends the gesture, so a good swipe stops paying quickly, but a drag in the wrong direction pays the full price for the whole table on each event until the finger lifts. The transform conversions are the part I most want to stop repeating, since they are calls into the engine and not plain arithmetic.

Take an unrotated, unscaled item at the origin with four entries, each of length 1, where only the last covers 45 to 135. A drag from (0,0,0) to (2,0,0), with the up and mask vectors described in the existing comment, gives an angle of 90. Today that one event costs four distance calls, eight point conversions and four angle measurements before the last entry matches. With the shared values it costs one distance, two conversions and one angle, and the same last entry matches. A drag to (0.5,0,0) passes no length: today it costs four distances, afterwards one, and no angle in either case.

I therefore take the distance once ahead of the loop and work out the angle only when some entry's length is first passed. Computing the angle eagerly would be simpler, but it would make short drags more expensive than they are now, and every gesture begins with short drags. A bool records whether the angle is known. I prefer that to a special angle value, because zero is a legitimate result for a drag straight along vUp and the flag leaves nothing to explain.

The tempting further step is to convert the start point to local space once, when the gesture begins, and keep it. I decide against it. The present code converts both points with the transform as it stands at the current event, so if the item moves or turns under the finger, the two points still share one frame. A stored local start would mix two frames and could change which entry matches. One extra conversion per event is a fair price for identical results, and I note the reason beside the field so the shortcut is not taken later by accident.

Comparing squared distances to avoid the root is another option I leave alone. With a negative length, the current test always passes, while squaring the threshold would turn it into a real limit. With a single root per event there is little left to gain anyway. The Mathf.Abs around the distance does go, since a distance is never negative.

The range test moves into AngleData, next to the bounds it reads. Today it calls Mathf.Min and Mathf.Max for each entry to allow bounds entered in either order. A single comparison of the two bounds picks the order instead. Both ends stay exclusive: an angle of exactly 45 does not match 45 to 135, nor 135 to 45. When both bounds are equal nothing can match, as now.

An empty table needs care. At present the loop simply does not run for it, so an unconditional distance before the loop would add cost to items that are dragged but have no angle entries. Requiring a non-empty table along with the dragging flag avoids that. The _OnDrag hook sits outside this block and still runs for every event that reaches it.

The signature of AdventureItem_Drag stays untouched, which matters because BudowaOdwaznik overrides it, and an override that does not call the base is unaffected. The angle calculation becomes a private helper, so it adds nothing for subclasses to depend on. The mapping for negative x is carried over as it is: a drag to local -x still reads 360 minus 90, which is 270.

Tests should pin results rather than call counts. I would cover a table whose last entry matches, two overlapping entries where the earlier one must win, reversed bounds, and an angle exactly on a bound. Mixed lengths deserve a case as well: with lengths 3 and 1 and a drag of 2, the first entry must be skipped on length and the second still judged on its angle. Finally, an item that is rotated between the first drag event and a later one should still be judged in its current frame.

@@ -32,6 +32,18 @@
 			length = 1;
 			color = Color.white;
 		}
+
+		/// <summary>
+		/// True if angle lies strictly between the two bounds, which may be given in either order.
+		/// </summary>
+		public bool ContainsAngle(float angle)
+		{
+			if (minAngle < maxAngle)
+			{
+				return angle > minAngle && angle < maxAngle;
+			}
+			return angle > maxAngle && angle < minAngle;
+		}
 	}
 	public GameObject[] Graphics;
 	public BroadcastCollider[] Colliders;
@@ -74,6 +86,10 @@
 	/// swipe-fail path runs.
 	/// </summary>
 	private bool swipeSucces;
+	/// <summary>
+	/// World-space point of the first drag event. Its local form is not kept, because the item may
+	/// move or turn while it is being dragged.
+	/// </summary>
 	private Vector3 startDragPosition;
 
     [HideInInspector]
@@ -467,26 +483,20 @@
             dragging = true;
             swipeSucces = false;
         }
-        if (dragging) {
-            // Entries are tried in order and the first match ends the gesture. The length check
-            // uses world-space distance, while the angle uses local coordinates. Example with the
-            // default masks: a drag moving local +x by 2, past a length of 1, gives dif (2,0,0) at
-            // 90° from vUp, which a 45..135 range catches.
+        if (dragging && angleData.Count > 0) {
+            // Entries are tried in order and the first match ends the gesture. The world-space
+            // distance and the local angle are the same for every entry, so each is computed at
+            // most once per drag event, the angle only when some entry's length is passed.
+            float distance = Vector3.Distance(startDragPosition, position);
+            float angle = 0f;
+            bool angleKnown = false;
             for (int i = 0; i< angleData.Count; i++){
-                if (Mathf.Abs(Vector3.Distance(startDragPosition, position)) > angleData[i].length) {
-                    Vector3 dif = transform.InverseTransformPoint(position) - transform.InverseTransformPoint(startDragPosition);
-                    dif = new Vector3(dif.x*vForward.x, dif.y*vForward.y, dif.z*vForward.z);
-                    float angle;
-                    // Vector3.Angle never exceeds 180°, so drags toward negative x are mapped to
-                    // 180–360. A drag to local -x therefore gives 360 - 90 = 270°.
-                    if (dif.x < 0) {
-                        angle = 360 - Vector3.Angle(vUp, dif);
+                if (distance > angleData[i].length) {
+                    if (!angleKnown) {
+                        angle = GetDragAngle(position);
+                        angleKnown = true;
                     }
-                    else {
-                        angle = Vector3.Angle(vUp, dif);
-                    }
-                    if(angle > Mathf.Min(angleData[i].minAngle, angleData[i].maxAngle) 
-                       && angle < Mathf.Max(angleData[i].minAngle, angleData[i].maxAngle)) {
+                    if (angleData[i].ContainsAngle(angle)) {
                         AdventureManager.Instance.SetVariable(angleData[i].variable, angleData[i].varValue);
                         swipeSucces = true;
                         OnSwipeSuccess(angleData[i].variable, broadcastCollider);
@@ -500,6 +510,20 @@
         _OnDrag(position, broadcastCollider);
     }
 
+    /// <summary>
+    /// Angle in degrees between vUp and the drag from startDragPosition to position, measured in
+    /// the item's current local space. Example with the default masks: a drag moving local +x by 2
+    /// gives dif (2,0,0) at 90° from vUp, which a 45..135 range catches.
+    /// </summary>
+    private float GetDragAngle(Vector3 position) {
+        Vector3 dif = transform.InverseTransformPoint(position) - transform.InverseTransformPoint(startDragPosition);
+        dif = new Vector3(dif.x*vForward.x, dif.y*vForward.y, dif.z*vForward.z);
+        float angle = Vector3.Angle(vUp, dif);
+        // Vector3.Angle never exceeds 180°, so drags toward negative x are mapped to 180–360. A
+        // drag to local -x therefore gives 360 - 90 = 270°.
+        return dif.x < 0 ? 360 - angle : angle;
+    }
+
     public virtual void _OnDrag(Vector3 position, BroadcastCollider broadcastCollider) {
     }
 
